A dilution-of-precision frame whose values fail to read ends up with all four values at zero, exactly like a frame in which the receiver really sent zeros. Zero also reads as better than perfect geometry, so code copying these values into a position can present a failure as excellent precision. Let callers ask a frame whether its values were never read, were read but are not all positive finite numbers, or are all fit for use. The values, the timestamp handling, the logging and the swallowing of read errors must stay as they are.

The constructor reads four numbers into a local structure and assigns it to Data only after every read has succeeded. If anything throws, the catch block logs the message and returns normally, so the object exists either way. The header comment states the consequence plainly: after a failed read, Data is still zero. Nothing on the object records that this happened, and that is the gap.

It matters because zero is not a neutral value here. A smaller dilution of precision means better geometry, so a zero sorts ahead of any genuine reading. ReceivedDataFactory buffers these frames and copies Tdop, Hdop, Vdop and Pdop into the DOPInfo of a position, so a zero from a failed read can travel on as a precision figure. Any caller wanting to avoid that has to guess from the numbers, and the guess cannot separate a broken frame from a receiver that reported zeros, probably because it had no solution at that moment.

Two examples show the ambiguity. Suppose the second read throws: Data holds 0, 0, 0, 0 and the error is logged. Now suppose all four reads succeed and each yields 0: Data again holds 0, 0, 0, 0. Today the two frames carry identical values. With the new property the first answers NotRead and the second answers Unusable. A healthy frame with 1.8, 1.0, 1.5 and 0.9 keeps those same numbers in Data and answers Usable.

A plain boolean would be smaller, but it would merge two situations that call for different responses. A frame that could not be read points at the link or at the decoding, whereas one that was read and holds zeros points at the receiver's current view of the sky. A caller may keep its previous frame in the first case and clear its figures in the second. Three states cover that without exposing the exception, which the constructor deliberately keeps to itself. Letting the exception escape is not an option either, since code constructing the frame today gets an object back even when a read fails.

The state belongs on the frame rather than inside the structure. The structure is a plain carrier with public setters, and it has no idea whether its zeros came from the wire or from never being filled. The frame does know, because the assignment to Data is the exact point at which all four reads have succeeded. I therefore set the state directly after that assignment, with a private setter so that only the frame decides it. The field starts as NotRead, which is also the first enum member, so the failure path is right without any new code in the catch block.

For the usable test I ask that each value is greater than zero and not infinite. The comparison also deals with NaN, because NaN > 0.0 is false, so a corrupt number lands in Unusable without its own check. A negative number fails in the same way. I do not add an upper limit: very large dilutions are poor but meaningful, and where poor becomes unacceptable is for the caller to decide. Nor do I check the four numbers against each other, since rounding in the receiver could make an honest frame fail.

One bad value makes the whole quad Unusable. If a receiver reports, say, a zero Vdop while fixing in two dimensions, the state says Unusable although Hdop may be fine. I accept that, because the property describes the set as a whole and Data still offers each number unchanged. The summary on that enum member says at least one value is at fault, so nobody should read it as all four being bad.

The position of the assignment also settles a subtler case. SetTimestamp and the debug log run after Data is filled and sit in the same try block. If one of them throws, the values are genuinely present, and the state already reflects them, so it never claims NotRead while Data holds received numbers. Existing callers see no difference: Data has the same contents, the order of the existing calls is kept, and the property is purely additional. Making the position code consult it is a separate decision.

Tests should pin down a frame that fails on its first read and one that fails on its last, both giving NotRead with zero Data. Four positive values should give Usable. Then one value at a time should be replaced by zero, a negative number, NaN and positive infinity, each expecting Unusable with the odd value still readable from Data.

@@ -2,7 +2,9 @@
  * Reads Pdop, Hdop, Vdop and Tdop from a received frame in that order, stores them in Data and
  * sets the timestamp from the frame, logging only Pdop at debug level. Each value is fetched
  * through GetSingleValue and held in a double field. If a read throws, the error is logged and
- * swallowed, so the object exists with Data still zero.
+ * swallowed, so the object exists with Data still zero. DataState tells that case (NotRead) from a
+ * frame whose values were read, and says whether all of those are positive finite numbers (Usable)
+ * or not (Unusable). Data holds the values as received in either case.
  */
 using Brimeto.PacificBay.Core.Framing;
 using Brimeto.Logging;
@@ -10,6 +12,19 @@
 
 internal sealed class SingleValueQuadFrame : ReceivedFrame
 {
+    /// <summary>
+    ///Tells what the values in Data are worth
+    /// </summary>
+    public enum QuadDataState
+    {
+        /// <summary>The four values could not be read, Data is zero</summary>
+        NotRead,
+        /// <summary>All four values were read, but at least one is not a positive finite number</summary>
+        Unusable,
+        /// <summary>All four values were read and each is a positive finite number</summary>
+        Usable
+    }
+
     public struct SingleValueQuad
     {
         private double m_dPdop;
@@ -54,6 +69,22 @@
         }
     }
 
+    private QuadDataState m_eDataState = QuadDataState.NotRead;
+    /// <summary>
+    ///State of the values in Data, NotRead unless all four of them were read
+    /// </summary>
+    public QuadDataState DataState
+    {
+        get
+        {
+            return m_eDataState;
+        }
+        private set
+        {
+            m_eDataState = value;
+        }
+    }
+
     public SingleValueQuadFrame(IFrameBuilder2 frame) :
           base(frame, ReceiverCapability.SingleValueQuad)
     {
@@ -69,6 +100,7 @@
             // Data is set only once all four reads succeed, so callers never see a partly filled
             // quad.
             Data = data;
+            DataState = GetDataState(data);
             SetTimestamp(frame.Timestamp);
 
             Log.Instance<SingleValueQuadFrame>(this).DebugFormat(ResourceText.GetString(19407), data.Pdop);
@@ -78,4 +110,18 @@
             Log.Instance<SingleValueQuadFrame>(this).Error(ex.Message, ex);
         }
     }
+
+    private static QuadDataState GetDataState(SingleValueQuad data)
+    {
+        bool usable = IsUsable(data.Pdop) && IsUsable(data.Hdop) &&
+              IsUsable(data.Vdop) && IsUsable(data.Tdop);
+
+        return usable ? QuadDataState.Usable : QuadDataState.Unusable;
+    }
+
+    // A dilution of precision is a positive number. NaN fails the comparison as well.
+    private static bool IsUsable(double value)
+    {
+        return value > 0.0 && !double.IsInfinity(value);
+    }
 }
